A sub record that we keep as raw bytes can only be changed today by writing into the array that GetRawBytes hands back. That works for bytes of the same size, but the payload can never grow or shrink. We need to be able to replace, insert or remove a stretch of the payload on an existing record, with the written length and the reported size following. A range outside the payload, missing replacement bytes, or a result too long for the two-byte length field must be refused, leaving the record unchanged. Records nobody alters must be written exactly as now.

The record holds its payload in one private array, m_arrRawData, and the only public way to it is GetRawBytes, which returns that same array and not a copy. So a caller can already overwrite a byte in place, and the change reaches the output because WriteRecord writes from the same field. What a caller cannot do is change the number of bytes. A .NET array has a fixed length and nothing public assigns the field, so any structure whose size has to change is out of reach on an existing record.

The writing side is already prepared for a payload of another size. WriteRecord puts m_arrRawData.Length into the length field and then writes exactly that many bytes, and GetRecordSize returns 4 plus the same length. Neither depends on a number remembered from parsing. That makes this a small feature: if the field can be given a new array safely, the header, the body and the reported size all follow without further work.

I want one operation that covers the useful cases, so ReplaceRawBytes takes a start index, a count and the replacement bytes. A count of zero inserts, an empty replacement removes, and a start of zero with the full length as count swaps the whole payload. A plain setter for the whole array would be shorter, but every caller that alters part of the payload would then have to do the same copying of head and tail, and each would have to remember the length limit. Making GetRawBytes return something resizable would change its return type for whoever uses it now, which is not worth it.

Take a payload of 01 02 03 04. Today WriteRecord writes a length of 4 and GetRecordSize gives 8, and a caller can turn the two middle bytes into two others but not into three. With the new method, a call with start 1, count 2 and the bytes AA BB CC leaves 01 AA BB CC 04. The length field then becomes 5 and the size 9. A call with start 4, count 0 and one byte 05 on the original payload appends it, giving 01 02 03 04 05, so the end position has to be a legal start index.

The range checks follow from that. The start may run from 0 up to and including the payload length, and the count may not be negative or reach past the end. I compare the count with the length minus the start and not the sum of start and count with the length, because a huge count could overflow the sum and slip through. Both failures throw ArgumentOutOfRangeException with the name of the argument at fault, and a null replacement throws ArgumentNullException. Treating null as empty would turn a forgotten argument into a silent deletion.

The other limit comes from the format. The length is written as a 16-bit value, so a payload of more than 65535 bytes would be written with a truncated length in front of a longer body, and a reader would lose its place in the record. I refuse such a replacement with an ArgumentException before anything is allocated. The comparison is between the replacement length and what remains after the kept bytes. With 65530 bytes in place, inserting 5 is accepted and reaches exactly 65535, while inserting 6 is refused.

Since the payload can now grow through a supported call, lengths between 32768 and 65535 deserve a look at the cast in WriteRecord. The value goes through short, so 40000 becomes -25536, which has the same 16 bits and is therefore correct on disk. In a build with overflow checking switched on, the plain cast would throw instead. I mark it unchecked, so the result no longer depends on that project setting. For default builds the written bytes are the same as before.

The method always builds a new array and assigns it last, after all checks and copies. That way a refused call leaves the record untouched, and it is also safe to pass the record's own array as the replacement, since the source is only read. The consequence is that an array fetched earlier from GetRawBytes is cut loose: writing to it after a replacement no longer affects the record. I could write in place when the sizes are equal, but then the behaviour would vary with the length, which is harder to rely on. One rule, stated in the comment on GetRawBytes, is better.

A related point is the reported size. A caller that asks GetRecordSize once, reserves space and then replaces bytes would have reserved the wrong amount. The method computes its value on each call, so asking again is enough, and I note this where the size is computed and on the new method. Whether the enclosing OBJ record asks for sizes afresh before writing still has to be checked, though it probably does.

One more thing to check is the base class. It is probably given a data length when the record is created, and if it exposes that value, it will keep describing the payload as first read. WriteRecord does not use it for the length field, so the output is right either way. I leave it alone, because altering the base class would touch the other sub records too.

Tests should pin the replacement from the example together with the written length and the size, then an insertion at the start and at the end, a removal with an empty array, and a full swap. They should cover a start one past the end position, a count one too large and the 65535 boundary from both sides, and confirm after each refusal that GetRawBytes still gives the former content. A record that is never altered should produce the same bytes as it does now, and a payload of 40000 bytes should carry 0x9C40 in its length field.

@@ -9,11 +9,19 @@
 /// Microsoft Office Excel Binary File Format (.xls) Structure Specification
 /// Version 20090526
 /// </para>
+/// <para>The raw data is written back as it was read unless it is changed through
+/// <see cref="ReplaceRawBytes"/> or in the array returned by <see cref="GetRawBytes"/>.
+/// </para>
 /// </summary>
 [CLSCompliant(false)]
 internal class ObjSubRecordBytes : ObjSubRecord, ICloneable
 {
 	#region Fields
+
+	/// <summary>
+	/// Largest raw data length that fits the two-byte length field of the sub record header
+	/// </summary>
+	private const int MaxRawDataLength = ushort.MaxValue;
 
 	private byte[] m_arrRawData;
 
@@ -22,7 +30,9 @@
 	#region Properties
 
 	/// <summary>
-	/// Returns raw data of the sub record
+	/// Returns raw data of the sub record. This is the record's own array, not a copy.
+	/// ReplaceRawBytes gives the record a new array, so an array obtained before that call
+	/// no longer belongs to the record.
 	/// </summary>
 	public byte[] GetRawBytes()
 	{
@@ -65,6 +75,41 @@
 	#region Public
 
 	/// <summary>
+	/// Replaces a range of the raw data. The raw data grows or shrinks when the replacement
+	/// differs in length from the range, and the record size changes with it.
+	/// </summary>
+	/// <param name="startIndex">Zero-based index of the first byte to replace; the raw data
+	/// length itself is allowed and means the end</param>
+	/// <param name="count">Number of bytes to replace; zero inserts at startIndex</param>
+	/// <param name="replacement">Bytes to put in place of the range; empty removes it</param>
+	public void ReplaceRawBytes(int startIndex, int count, byte[] replacement)
+	{
+		if (replacement == null)
+		{
+			throw new ArgumentNullException("replacement");
+		}
+		if (startIndex < 0 || startIndex > m_arrRawData.Length)
+		{
+			throw new ArgumentOutOfRangeException("startIndex");
+		}
+		if (count < 0 || count > m_arrRawData.Length - startIndex)
+		{
+			throw new ArgumentOutOfRangeException("count");
+		}
+		int iKeptLength = m_arrRawData.Length - count;
+		if (replacement.Length > MaxRawDataLength - iKeptLength)
+		{
+			throw new ArgumentException("Raw data would not fit the sub record length field.", "replacement");
+		}
+		byte[] arrNewData = new byte[iKeptLength + replacement.Length];
+		Array.Copy(m_arrRawData, 0, arrNewData, 0, startIndex);
+		Array.Copy(replacement, 0, arrNewData, startIndex, replacement.Length);
+		Array.Copy(m_arrRawData, startIndex + count, arrNewData, startIndex + replacement.Length, iKeptLength - startIndex);
+		// Assigned last, so a refused call leaves the record as it was.
+		m_arrRawData = arrNewData;
+	}
+
+	/// <summary>
 	/// Updates Stream data
 	/// </summary>
 	/// <param name="records">BIFF Records</param>
@@ -75,7 +120,8 @@
 		iOffset += 2;
 		// The length field is the size of the raw array, so the header and
 		// GetRecordSize match the bytes written.
-		records.WriteInt16(iOffset, (short)m_arrRawData.Length);
+		// The field is unsigned, so a length above short.MaxValue only has to keep its bits.
+		records.WriteInt16(iOffset, unchecked((short)m_arrRawData.Length));
 		iOffset += 2;
 		records.WriteBytes(iOffset, m_arrRawData, 0, m_arrRawData.Length);
 	}
@@ -91,7 +137,8 @@
 	public override int GetRecordSize(ExcelVersion version)
 	{
 		// Four bytes of type and length header plus the raw data bytes, matching the
-		// length written in WriteRecord.
+		// length written in WriteRecord. Computed on each call, because ReplaceRawBytes
+		// can change the length.
 		return 4 + m_arrRawData.Length;
 	}
 
